When the release server fails to come up (its build is missing, it rejects an argument, or the port is taken), a launcher test fails on a bare null assertion. The failure should instead carry the server's exit code and its error output, so the cause is obvious at once.

Publish starts the release server with `dotnet` and redirects both streams. It reads standard output until a line starting with "Listening on" shows up. Standard error is read asynchronously, but the `ErrorDataReceived` handler ignores its data, so everything the server writes there is thrown away. If the process exits before it listens, `ReadLine` returns null and `Assert.NotNull(line)` fails with a generic message. The one thing that would explain the failure, the server's stderr, is already gone. Starting the server can fail for ordinary reasons: `ReleaseServer.dll` not built for the current `BuildConfiguration`, a bad `--game` path, or a port that `FreePort` handed out and something else took in the meantime. Each of these looks the same from the test.

I keep the asynchronous stderr reading, because the stdout loop blocks and a full stderr pipe could otherwise stall the server. The handler now appends each line to a StringBuilder local to Publish instead of dropping it. The handler keeps running after startup, so appends and reads go through a lock. Making the builder a field would let tests inspect it, but nothing asks for that, and a local keeps the change inside Publish.

On failure, `line` is null and I call the parameterless `_server.WaitForExit()` first. That overload also waits for the async stderr reading to finish, so the collected text is complete and `ExitCode` is valid. Then `Assert.Fail` reports the exit code and the stderr text. The check is no looser than before: a null line still fails the test, with more detail. The success path is unchanged, and `_server` stays assigned, so StopServer and Dispose handle an already exited process as before.

For example, if the ReleaseServer build is missing, `dotnet` exits non-zero with an error on stderr. Today the test reports only that `line` was null. After the change it reports "Release server exited with code N before listening:" followed by dotnet's error. When the server prints "Listening on …", the behaviour is exactly what it is today.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using Avalonia.Threading;
 using EvneVio.ViewModels;
@@ -65,12 +66,21 @@
                      "--version", version, "--build", build.ToString(),
                  }.Concat(extraArgs))
             start.ArgumentList.Add(arg);
+        var errors = new StringBuilder();
         _server = Process.Start(start)!;
-        _server.ErrorDataReceived += (_, _) => { };
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+        };
         _server.BeginErrorReadLine();
         string? line;
         while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening on")) { }
-        Assert.NotNull(line);
+        if (line == null)
+        {
+            _server.WaitForExit();
+            lock (errors)
+                Assert.Fail($"Release server exited with code {_server.ExitCode} before listening:{Environment.NewLine}{errors}");
+        }
         _ = _server.StandardOutput.ReadToEndAsync();
     }
 
